The boot scene builds AudioPlayer's clip table by listing GameSound's values in the order Enum.GetValues returns them, one clip per entry. AudioPlayer looks sounds up with (int)sound, so this only works while the enum's values run 0, 1, 2 … with no gaps and no two names sharing a value. If someone gives a sound an explicit number or adds an alias, the wrong clip plays, or the lookup falls off the end of the array. Each sound should get its own clip at the index its value names, whatever values the enum uses.

In BuildMenu, the clip table for AudioPlayer is built by walking Enum.GetValues(typeof(GameSound)) and adding one new AudioClip per value, named after the value, to a list. The list then becomes audioPlayer.clips. The comment above that loop states the assumption: because GetValues returns the values sorted, the clips follow the enum's order, and AudioPlayer indexes with (int)sound. That reasoning is only half right. The sorting makes the list follow the values in order, but a clip's position in the list equals (int)sound only when the values are exactly 0 to n−1.

That assumption is fragile in three ways. First, explicit values with gaps break it. With values Jump = 0, Coin = 1 and Death = 5, the current code yields a three-element array [Jump, Coin, Death]. AudioPlayer, asked for Death, reads index 5 and goes out of range. Second, aliases break it. Enum.GetValues returns one entry per declared name, so two names on one value give two entries. With Jump = 0, Hop = 0 and Coin = 1, the list has three entries: two clips for value 0, then Coin at position 2. A lookup of (int)Coin, which is 1, then returns the second value-0 clip, so the wrong sound plays with no error at all.

Third, negative values break it. GetValues sorts by unsigned magnitude, so a value like None = -1 sorts after every non-negative value. It takes up a slot at the end, but no index can ever reach it.

The cause is that the code ties the table to list position when the consumer ties it to the numeric value. The fix is to build the table keyed by value. I will size the array to one more than the largest non-negative value and put each clip at (int)sound. That way the table matches exactly what AudioPlayer's lookup expects, and no rule about how GameSound must be declared needs to hold.

I want this in a small private helper, SoundClips, next to BuildMenu's section rather than inline. The inline version would need two passes (one to find the length, one to fill), a guard, and a comment explaining all of it, which would crowd the list of persistent objects BuildMenu is really about. The call site becomes a single assignment, audioPlayer.clips = SoundClips(), and the clips list local goes away, since nothing else in BuildMenu used it.

There is an alternative the existing code hints at: keep appending in GetValues order and assert that each value equals its position. That would turn today's silent mismatch into a loud failure at boot. But it forbids legitimate enum shapes instead of supporting them, and a boot-time throw in the Menu builder takes the whole game down for what is really a table-layout detail. Placing each clip at its value is just as cheap and works for every shape, so I prefer it.

Another option is a dictionary keyed by GameSound. That would change AudioPlayer's clips field type, which other code probably relies on, so it is out. The field stays an AudioClip array and AudioPlayer's indexing is untouched.

For the length, I take the maximum of (int)sound + 1 over all values, starting from zero. An empty enum gives an empty array, the same as today's empty list. An enum whose only values are negative also gives an empty array, because -1 + 1 is 0 and never beats the starting zero. For the common case of contiguous values from 0, the length is n and every slot holds the same clip, with the same name, as before. The change is invisible for a well-formed enum.

Gaps leave null slots. No GameSound value maps to them, so AudioPlayer's (int)sound lookup never reads one. Whether AudioPlayer ever walks the whole array, for example to preload clips, still has to be checked. If it does, it needs to skip nulls. I would rather leave those slots empty than fill them with invented clip names, which the host might try to resolve as real assets.

Negative values are skipped inside the fill loop with a continue. They can't be indexed, and AudioPlayer would fail on them today anyway, so giving them no clip loses nothing. I deliberately don't throw, because an enum might reasonably declare a None = -1 sentinel that is never played.

Aliases land on the same slot. I keep the first clip written there and don't create a second AudioClip for the same value, because constructing a clip in the host may do more than allocate an object. The name doesn't depend on which alias wins: both entries carry the same underlying value, so sound.ToString() returns the same string for each.

To read the values, I cast Enum.GetValues(typeof(GameSound)) to GameSound[]. At runtime it returns an array of the enum type itself, so the cast is safe and lets both loops use the typed value directly. The (int) cast matches how AudioPlayer indexes, so the two sides agree even if GameSound were declared over a smaller underlying type.

The comment in BuildMenu becomes false, since order no longer matters, so I replace it with a short note that clips sit at their sound's value. The full explanation goes into the helper's summary. Nothing else in BuildMenu moves. The AudioPlayer object is still created under the same name, added to the persistent list first, and followed by the other managers in the same order.

A test should pin down three things. With the enum as it stands, every value v should find a clip at index v named v.ToString(), and the array length should equal the number of distinct non-negative values when they are contiguous. With a gapped layout such as 0, 1, 5, the array length should be 6, the clip named after the value-5 sound should sit at index 5, and slots 2 to 4 should be null. With an alias pair on 0 followed by a value 1, index 1 should hold the clip named after the value-1 sound, not a second value-0 clip.

@@ -81,11 +81,9 @@
 
             var persistent = new List<GameObject>();
             var audioPlayer = Add<AudioPlayer>("AudioPlayer");
-            var clips = new List<AudioClip>();
-            // Enum.GetValues returns the values sorted, so clips follows the enum's order, which
-            // AudioPlayer indexes with (int)sound; each clip is named after its value.
-            foreach (GameSound sound in Enum.GetValues(typeof(GameSound))) clips.Add(new AudioClip(sound.ToString()));
-            audioPlayer.clips = clips.ToArray();
+            // Each clip sits at its sound's value, which AudioPlayer indexes with (int)sound, and is
+            // named after that value.
+            audioPlayer.clips = SoundClips();
             persistent.Add(audioPlayer.gameObject);
             persistent.Add(Add<AdsManager>("AdsManager").gameObject);
             persistent.Add(Add<HeroSkinManager>("HeroSkinManager").gameObject);
@@ -139,6 +137,29 @@
             gameManager.licensePopup = license;
         }
 
+        /// <summary>
+        /// Builds AudioPlayer's clip table. AudioPlayer looks a sound up with (int)sound, so each
+        /// clip is placed at its value's index rather than at its position among the enum's
+        /// values: explicit values with gaps, or two names sharing one value, would otherwise shift
+        /// later clips onto the wrong sound. Slots that no value maps to stay empty, and negative
+        /// values, which no array index can reach, get no clip.
+        /// </summary>
+        private static AudioClip[] SoundClips()
+        {
+            var sounds = (GameSound[])Enum.GetValues(typeof(GameSound));
+            var length = 0;
+            foreach (var sound in sounds) length = Math.Max(length, (int)sound + 1);
+            var clips = new AudioClip[length];
+            foreach (var sound in sounds)
+            {
+                var index = (int)sound;
+                if (index < 0) continue;
+                // Names sharing one value share its slot; the first one creates the clip.
+                if (clips[index] == null) clips[index] = new AudioClip(sound.ToString());
+            }
+            return clips;
+        }
+
         // ---- InitScene: the intro ----------------------------------------------------------
 
         public const float IntroLength = 3.2f;
